Socket errors on one connection can stop the whole TCP listener. If a peer resets while its connection is accepted, read or answered, or if the DataRecv handler fails reading a broken peer, the exception leaves the listener loop. The listener thread then probably dies with its sockets still open, and a later Terminate can wait forever.

A failed construction also leaves the ports it had already bound occupied.

Wanted: a failing connection is logged with its endpoint and socket error and dropped, and the listener keeps serving the others. Sockets are closed even when a step fails.

Socket calls that can fail are spread through this class, and none of them are guarded. The one place with a catch is the Select call in Listen, and it only handles ObjectDisposedException. Everywhere else a SocketException goes straight up the call chain. Accept in _HandleReadableServerSocket, Receive and Send on the loopback path, and the DataRecv handler on the external path are all called from the listener loop. When one of them throws, the exception leaves Listen. The loop thread then probably ends without closing anything.

The accepted sockets stay open. The listening sockets stay bound, including the loopback one on the internal port. That last part causes a nasty follow-on. Terminate connects to 127.0.0.1 on the internal port, and the connection lands in the backlog of a listening socket nobody accepts from. Send succeeds. Receive then probably waits for a '\r' that never comes.

A concrete case: an external client resets its connection while data is still queued. Available is greater than 0, so DataRecv runs. The receiver reads the socket and gets SocketError.ConnectionReset (error code 10054), and that ends the listener for every other client too.

The fix should keep the failure local to the socket that caused it. In _HandleReadableClientSocket I wrap the body in a try. The body reads the remote endpoint, runs the loopback read/reply or DataRecv, and disposes on an empty read. It catches two exceptions:

- A SocketException drops that connection through _DisposeSocket. This is the same path used when a peer closes cleanly.
- An ObjectDisposedException means RemoveConnection closed the socket on another thread between Select and this read. That socket has already left the dictionary, so only a debug line is needed.

The peer description starts as "<unknown peer>" and is filled in once RemoteEndPoint has been read, so the warning names the connection whenever it can. _DisposeSocket nulls the ref it gets, so the catch checks for null before disposing again. The terminate result is untouched: a shutdown message already recognised stays recognised even if the '\r' reply fails afterwards.

I considered putting a single try/catch in Listen around each readable socket. I decided against it. A catch in Listen cannot reach the socket that Accept returned, so it could not close that socket when reading its endpoint fails. The per-helper catches can do the right thing in each case.

For accepting, a client that resets while still queued can make Accept throw. Reading RemoteEndPoint on the freshly accepted socket can also fail. The first failure is logged with the listening socket's LocalEndPoint and the round simply goes on. The second closes the new socket before returning, so it does not leak.

Dropping a broken socket only works if _DisposeSocket itself survives a broken socket. Today it first reads SO_ERROR, LocalEndPoint and Key, which reads RemoteEndPoint, and any of these may throw on a reset or disposed socket. When that happens the socket is never removed from the dictionary and never closed. The next round would then hand it to Select again.

I move those queries into a try whose failure only loses the diagnostics. socketError stays -1, socketEndPoint stays "<unknown>" and key stays null. With a null key, the entry is found by scanning the dictionary for the socket itself, under the same lock that guards every other access except _Cleanup's. RemoveConnection still calls _DisposeSocket with the guard held and removes by its own key afterwards, so that path is unchanged apart from the added tolerance.

_CloseSocket raises ConnectionClosed and then closes. If the handler throws, the socket is never closed. A try/finally makes Close and the null write-back happen in every case. The handler's exception still reaches the caller as before, because handler failures are not socket faults and swallowing them would change behaviour callers may rely on.

_SocketClosed reads RemoteEndPoint to filter out loopback peers. When that read fails, the socket cannot be classified and a handler could not key it either. I skip the event and log why. This is a trade-off: a receiver may miss the close of a connection whose endpoint vanished. But raising an event about a socket that throws on every query would probably just move the crash into the handler.

Construction has the same leak in another form. Suppose Ports is {5000, 4000}. The internal port is 4000, so 127.0.0.1:4000 is bound first, then 5000 and 4000 on each local IPv4 address. If one of the later binds fails with AddressAlreadyInUse, the earlier sockets stay bound. The half-built object is unreachable, so nothing ever closes them.

Wrapping the binding phase in the constructor closes and clears every socket already in _ServerSockets, then rethrows with throw so callers get the same exception as today. _CreateServerSocket also closes its own socket when Bind or Listen fails. That socket is not yet in the list, so the constructor's cleanup cannot reach it. I catch Exception there as well as SocketException, because an empty Ports array makes the internal port -1, and the IPEndPoint constructor then throws an argument exception rather than a socket one.

Terminate leaks its loopback client socket if Send or Receive throws. A try/finally closes it either way. Receive returning 0 or less means the listener closed the loopback connection without the '\r' confirmation, and that is worth a warning. Exceptions still propagate unchanged, and base.Terminate is still reached only when Send and Receive return without throwing.

The class logs through Debug, Info and Warn. I report the new failures with Warn and include ErrorCode and SocketErrorCode, matching the endpoint-centred messages already here.

Tests should pin down a few things. After a client resets mid-stream, another client's data still raises DataRecv and Terminate still returns. A throwing DataRecv handler on a reset socket leaves that socket out of the dictionary. A construction that fails on the second port leaves the first port bindable again. HasConnection for the dropped peer's key returns false. The normal terminate handshake still sends exactly 't' and '\r' and gets '\r' back.

@@ -90,15 +90,30 @@
             {
                 throw new CExceptionCommunication();
             }
-            _AddServerSocket(IPAddress.Parse("127.0.0.1"), _GetInternalPort());
-
-            for (int i = 0; i < _Ports.Length; ++i)
-            {
-                int port = _Ports[i];
-                foreach (IPAddress address in addresses)
-                {
-                    _AddServerSocket(address, port);
-                }
+            try
+            {
+                _AddServerSocket(IPAddress.Parse("127.0.0.1"), _GetInternalPort());
+
+                for (int i = 0; i < _Ports.Length; ++i)
+                {
+                    int port = _Ports[i];
+                    foreach (IPAddress address in addresses)
+                    {
+                        _AddServerSocket(address, port);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Sockets bound before the failing one would otherwise stay bound with no thread
+                // ever closing them, keeping their ports busy until the process ends.
+                _Logger.Warn("TCP listener construction failed, closing " + _ServerSockets.Count + " socket(s) already bound");
+                foreach (Socket socket in _ServerSockets)
+                {
+                    socket.Close();
+                }
+                _ServerSockets.Clear();
+                throw;
             }
         }
 
@@ -145,9 +160,23 @@
         {
             Socket Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            Socket.Bind(new IPEndPoint(p_Addr, p_Port));
-            // Allows a backlog of 5 pending connections per listening socket.
-            Socket.Listen(5);
+            try
+            {
+                Socket.Bind(new IPEndPoint(p_Addr, p_Port));
+                // Allows a backlog of 5 pending connections per listening socket.
+                Socket.Listen(5);
+            }
+            catch (SocketException e)
+            {
+                _Logger.Warn(string.Format("cannot listen on {0}:{1} - socket error {2} ({3})", p_Addr, p_Port, e.ErrorCode, e.SocketErrorCode));
+                Socket.Close();
+                throw;
+            }
+            catch (Exception)
+            {
+                Socket.Close();
+                throw;
+            }
 
             _Logger.Info("listening socket on: " + Socket.LocalEndPoint.ToString());
 
@@ -252,8 +281,31 @@
         /// </summary>
         private void _HandleReadableServerSocket(Socket p_ReadableServerSocket)
         {
-            Socket newSocket = p_ReadableServerSocket.Accept();
-            IPEndPoint remoteEndPoint = (IPEndPoint) newSocket.RemoteEndPoint;
+            Socket newSocket;
+            IPEndPoint remoteEndPoint;
+
+            try
+            {
+                newSocket = p_ReadableServerSocket.Accept();
+            }
+            catch (SocketException e)
+            {
+                // A peer that resets while still queued makes Accept fail; that must not end the
+                // listener thread, so the attempt is dropped and the next round carries on.
+                _Logger.Warn(string.Format("accept failed on {0} - socket error {1} ({2})", p_ReadableServerSocket.LocalEndPoint, e.ErrorCode, e.SocketErrorCode));
+                return;
+            }
+
+            try
+            {
+                remoteEndPoint = (IPEndPoint) newSocket.RemoteEndPoint;
+            }
+            catch (SocketException e)
+            {
+                _Logger.Warn(string.Format("accepted connection on {0} is already gone - socket error {1} ({2})", p_ReadableServerSocket.LocalEndPoint, e.ErrorCode, e.SocketErrorCode));
+                newSocket.Close();
+                return;
+            }
 
             _Logger.Info("accepted connection from: " + remoteEndPoint.ToString());
 
@@ -306,54 +358,76 @@
         /// <summary>
         /// Returns true only for the loopback shutdown message. A socket that Select reports
         /// readable but with nothing available means the peer closed, so the socket is disposed and
-        /// leaves the dictionary.
+        /// leaves the dictionary. A socket error while reading, replying or in the DataRecv handler
+        /// drops only that connection in the same way, so one broken peer cannot end the listener
+        /// thread; a socket closed meanwhile by RemoveConnection is skipped.
         /// </summary>
         private Boolean _HandleReadableClientSocket(Socket p_ReadableClientSocket)
         {
             Boolean terminate = false;
-            IPEndPoint remoteEndPoint = (IPEndPoint) p_ReadableClientSocket.RemoteEndPoint;
-
-            if (remoteEndPoint.Address.ToString().Equals("127.0.0.1")) // connection from LPM?
-            {
-                if (p_ReadableClientSocket.Available > 0)
-                {
-                    Int32 len;
-                    // Up to 10 bytes are read, and only a read of exactly the two bytes 't' and
-                    // '\r' counts as shutdown, so those bytes arriving together with others do
-                    // not.
-                    Byte[] buffer = new Byte[10];
-
-                    len = p_ReadableClientSocket.Receive(buffer);
-
-                    if (len > 0)
+            String peer       = "<unknown peer>";
+
+            try
+            {
+                IPEndPoint remoteEndPoint = (IPEndPoint) p_ReadableClientSocket.RemoteEndPoint;
+
+                peer = remoteEndPoint.ToString();
+                if (remoteEndPoint.Address.ToString().Equals("127.0.0.1")) // connection from LPM?
+                {
+                    if (p_ReadableClientSocket.Available > 0)
                     {
-                        if (len == 2)
+                        Int32 len;
+                        // Up to 10 bytes are read, and only a read of exactly the two bytes 't' and
+                        // '\r' counts as shutdown, so those bytes arriving together with others do
+                        // not.
+                        Byte[] buffer = new Byte[10];
+
+                        len = p_ReadableClientSocket.Receive(buffer);
+
+                        if (len > 0)
                         {
-                            terminate = buffer[0] == (Byte) TERMINATE && buffer[1] == (Byte) '\r';
+                            if (len == 2)
+                            {
+                                terminate = buffer[0] == (Byte) TERMINATE && buffer[1] == (Byte) '\r';
+                            }
+
+                            // Every non-empty loopback read is answered with '\r', which is what the
+                            // blocking Receive in Terminate waits for.
+                            p_ReadableClientSocket.Send(new Byte[] {(Byte) '\r'});
                         }
-
-                        // Every non-empty loopback read is answered with '\r', which is what the
-                        // blocking Receive in Terminate waits for.
-                        p_ReadableClientSocket.Send(new Byte[] {(Byte) '\r'});
                     }
+                    else
+                    {
+                        _DisposeSocket(ref p_ReadableClientSocket);
+                    }
                 }
                 else
                 {
-                    _DisposeSocket(ref p_ReadableClientSocket);
-                }
-            }
-            else
-            {
-                if (p_ReadableClientSocket.Available > 0)
-                {
-                    // The DataRecv handler must read the data itself; if none is set the bytes
-                    // stay queued and Select reports the socket readable again next round.
-                    if (_DataRecv != null)
+                    if (p_ReadableClientSocket.Available > 0)
                     {
-                        _DataRecv(this, p_ReadableClientSocket);
+                        // The DataRecv handler must read the data itself; if none is set the bytes
+                        // stay queued and Select reports the socket readable again next round.
+                        if (_DataRecv != null)
+                        {
+                            _DataRecv(this, p_ReadableClientSocket);
+                        }
                     }
-                }
-                else
+                    else
+                    {
+                        _DisposeSocket(ref p_ReadableClientSocket);
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // RemoveConnection closed the socket on another thread after Select returned; it
+                // has already left the dictionary.
+                _Logger.Debug("connection " + peer + " was closed by another thread before it could be read");
+            }
+            catch (SocketException e)
+            {
+                _Logger.Warn(string.Format("socket error {0} ({1}) on connection {2} - dropping it", e.ErrorCode, e.SocketErrorCode, peer));
+                if (p_ReadableClientSocket != null)
                 {
                     _DisposeSocket(ref p_ReadableClientSocket);
                 }
@@ -366,18 +440,46 @@
         /// Reads the error option and the local endpoint before closing, since a closed socket can
         /// no longer be queried. It then removes the socket from the dictionary so Listen stops
         /// watching it, and closes it, which raises ConnectionClosed for non-loopback peers. It is
-        /// called both on the loop thread and from RemoveConnection.
+        /// called both on the loop thread and from RemoveConnection. A broken socket that refuses
+        /// these queries is still removed and closed; only the logged values are lost.
         /// </summary>
         private void _DisposeSocket(ref Socket p_Socket)
         {
-            int socketError       = (int) p_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
-            string socketEndPoint = p_Socket.LocalEndPoint.ToString();
-            String key            = Key(p_Socket);
+            int socketError       = -1;
+            string socketEndPoint = "<unknown>";
+            String key            = null;
+
+            try
+            {
+                socketError    = (int) p_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                socketEndPoint = p_Socket.LocalEndPoint.ToString();
+                key            = Key(p_Socket);
+            }
+            catch (SocketException e)
+            {
+                _Logger.Warn(string.Format("cannot query socket before closing it - socket error {0} ({1})", e.ErrorCode, e.SocketErrorCode));
+            }
+            catch (ObjectDisposedException)
+            {
+                _Logger.Debug("socket was already closed before it could be queried");
+            }
 
             Monitor.Enter(_Guard);
             try
             {
-                if (_ClientSockets.ContainsKey(key))
+                if (key == null)
+                {
+                    // Without its remote endpoint the entry is found by the socket itself.
+                    foreach (KeyValuePair<String, Socket> entry in _ClientSockets)
+                    {
+                        if (entry.Value == p_Socket)
+                        {
+                            key = entry.Key;
+                            break;
+                        }
+                    }
+                }
+                if (key != null && _ClientSockets.ContainsKey(key))
                 {
                     _ClientSockets.Remove(key);
                 }
@@ -425,13 +527,22 @@
             buffer[0] = ((Byte)TERMINATE);
             buffer[1] = ((Byte)'\r');
           
-            clientSocket.Send(buffer);
-
-            recvBuffer = new Byte[10];
-
-            clientSocket.Receive(recvBuffer);
-            clientSocket.Close();
-            clientSocket = null;
+            try
+            {
+                clientSocket.Send(buffer);
+
+                recvBuffer = new Byte[10];
+
+                if (clientSocket.Receive(recvBuffer) <= 0)
+                {
+                    _Logger.Warn("TCP listener closed the loopback connection without confirming the terminate request");
+                }
+            }
+            finally
+            {
+                clientSocket.Close();
+                clientSocket = null;
+            }
             base.Terminate();
         }
 
@@ -551,9 +662,16 @@
         /// </summary>
         private void _CloseSocket(ref Socket p_Socket)
         {
-            _SocketClosed(p_Socket);
-            p_Socket.Close();
-            p_Socket = null;
+            try
+            {
+                _SocketClosed(p_Socket);
+            }
+            finally
+            {
+                // A throwing ConnectionClosed handler must still not leave the socket open.
+                p_Socket.Close();
+                p_Socket = null;
+            }
         }
 
 
@@ -580,11 +698,28 @@
 
 
         /// <summary>
-        /// Reads RemoteEndPoint, so the socket must still be open; loopback peers raise no event.
+        /// Reads RemoteEndPoint, so the socket must still be open; loopback peers raise no event,
+        /// and neither do sockets whose remote endpoint can no longer be read, since they cannot
+        /// be told apart from loopback ones.
         /// </summary>
         private void _SocketClosed(Socket p_Socket)
         {
-            IPEndPoint remoteEndPoint = (IPEndPoint)p_Socket.RemoteEndPoint;
+            IPEndPoint remoteEndPoint;
+
+            try
+            {
+                remoteEndPoint = (IPEndPoint)p_Socket.RemoteEndPoint;
+            }
+            catch (SocketException e)
+            {
+                _Logger.Warn(string.Format("remote endpoint of closing socket is unknown, no close notification raised - socket error {0} ({1})", e.ErrorCode, e.SocketErrorCode));
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                _Logger.Debug("socket was already closed, no close notification raised");
+                return;
+            }
 
             if (!(remoteEndPoint.Address.ToString().Equals("127.0.0.1")))
             {
